When the service answers a request with a SOAP fault instead of a normal response, the fixture hands the Fault element back as if it were the response. Tests then fail far from the cause. A member lookup comes back null, or an error-code assertion reports an expected code against null, and the fault's own text never appears.

Calls that expect a response should fail at once and show the fault's code and text. Tests should also be able to send a request they expect the service to refuse with a fault, and check the fault's text directly.

Today `Call` builds the envelope, posts it with the quoted SOAPAction header, parses the reply and returns whatever single element sits inside the Body. It never looks at the element's name. For a normal reply that is the operation's response wrapper. For a SOAP 1.1 fault it is `soap:Fault`, with unqualified `faultcode` and `faultstring` children. The method treats both the same. `Code` builds on `Call` and looks for `ErrorMessage` in the Shared namespace, and a Fault has no such child, so `Code` returns null.

That null is the problem. Suppose a credential test expects "110" and the service throws internally and answers with a fault. Under the present lines the assertion reads as expected "110", actual null. Nothing points at the fault. The cause is inside the fault's `faultstring`, and nothing ever reads it. Tests that use `Call` directly and then read child elements get nulls or empty sequences and fail on some later line instead.

I want `Call` to recognise a fault and throw right away, with a message that carries the operation name, the fault code and the fault text. A reply such as a Fault with code "s:Client" then surfaces as an InvalidOperationException reading "getProduct returned a SOAP fault: s:Client: " followed by the fault text. A normal `GetProductResponse` goes through unchanged and is returned exactly as before. So every existing caller that gets a real response sees no difference. Only a call that would have handed back a Fault behaves differently, and the task asks for that.

There is a second need. A test may want to show that the service refuses a request with a fault, for example a malformed envelope or a case the contract answers with a fault rather than an ErrorMessage. Once `Call` throws on faults, such a test would have to catch the exception and parse its message. That is clumsy. I add a public `Fault` method with the same signature as `Call`. It returns the `faultstring` when the reply is a fault, and throws when the reply is an ordinary response, naming the element that came back instead. Asserting on the fault text then reads as naturally as asserting on a code through `Code`.

Both methods need the same posting logic, so I move the current body of `Call` into a private `Post` method. `Post` returns the Body's single element whether or not it is a fault. `Call` and `Fault` each check the element's name against `Soap + "Fault"` and either return the element or throw. I keep the posting, header and parsing lines exactly as they are. The existing comments about the request wrapper name, the SOAPAction and `Single` stay true inside `Post`. `Post` takes the members as a plain array, since only the two public methods pass it along and `params` adds nothing there.

Another option would be to check the HTTP status code, since a SOAP 1.1 fault normally travels with status 500. I prefer the element name. The status is a transport detail, and the element is what the tests actually consume. Checking the element also leaves the handling of non-fault replies with unusual statuses exactly as it is now. A second option would be a dedicated exception type carrying the code and text as properties. For a test fixture, an InvalidOperationException whose message holds both is enough, and it matches what `Start` already throws when a process exits early.

The fault's code and text are read with unqualified names, `faultcode` and `faultstring`, because that is how SOAP 1.1 places them. I read them through the string conversion on XElement, so a missing child yields null rather than throwing. A small `Describe` helper joins code and text for the exception message, so a fault with no text still produces a readable message instead of a NullReferenceException inside the fixture.

`Code` keeps its contract for normal replies and still returns null when the response has no ErrorMessage. It now throws when the reply is a fault, because it goes through `Call`. I update its comment to say so. The header comment on the class gains a clause saying that fault replies fail `Call` and that `Fault` returns their text. The existing `Call` comment also needs rewording: "Returns the response element" is no longer the whole story.

Edge cases are few. If the Body holds several elements, `Single` in `Post` still fails as before, before either check runs. If the reply is not XML at all, `XDocument.Parse` still throws as before. A fault with an empty `faultstring` makes `Fault` return the empty string, not null. A missing `faultstring` makes it return null, which a test can assert on.

A test worth adding later would send a request the service is known to fault on and assert that `Fault` returns a non-empty string. It should also assert that `Call` on the same request throws InvalidOperationException. Conversely, calling `Fault` on a request that yields a normal response should throw.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // Starts the SQL Server stand-in with the schema and the test data, then the built service under
-// mono, and posts SOAP envelopes to the service.
+// mono, and posts SOAP envelopes to the service. A reply that is a SOAP fault fails Call with the
+// fault's code and text; Fault returns that text for requests the service should refuse.
 public sealed class ServiceFixture : IDisposable
 {
     public static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -52,8 +53,20 @@
         throw new TimeoutException(arguments + " did not accept connections on port " + port);
     }
 
-    // Posts one request; members with a null value are left out. Returns the response element.
+    // Posts one request; members with a null value are left out. Returns the response element,
+    // or throws with the fault's code and text when the service answers with a SOAP fault, so a
+    // test fails at the call instead of at the first missing member of the response.
     public XElement Call(string operation, params (string name, string value)[] members)
+    {
+        var response = Post(operation, members);
+        if (response.Name == Soap + "Fault")
+            throw new InvalidOperationException(operation + " returned a SOAP fault: " + Describe(response));
+        return response;
+    }
+
+    // Builds and posts the envelope and returns the Body's only element, whether that is a
+    // response or a fault.
+    XElement Post(string operation, (string name, string value)[] members)
     {
         // For example, "getProduct" becomes "GetProductRequest", the wrapper name the contract
         // declares.
@@ -69,10 +82,27 @@
         return XDocument.Parse(reply.Content.ReadAsStringAsync().Result).Root.Element(Soap + "Body").Elements().Single();
     }
 
-    // The code of the response's ErrorMessage, or null when it has none.
+    // The code of the response's ErrorMessage, or null when it has none. A SOAP fault throws, as
+    // in Call.
     public string Code(string operation, params (string name, string value)[] members)
     {
         return (string)Call(operation, members).Element(Shared + "ErrorMessage")?.Element(Shared + "code");
+    }
+
+    // Posts one request that the service should refuse with a SOAP fault and returns the fault's
+    // text, or null when the fault has none. Throws if the reply is an ordinary response instead.
+    public string Fault(string operation, params (string name, string value)[] members)
+    {
+        var response = Post(operation, members);
+        if (response.Name != Soap + "Fault")
+            throw new InvalidOperationException(operation + " returned " + response.Name.LocalName + " instead of a SOAP fault");
+        return (string)response.Element("faultstring");
+    }
+
+    // SOAP 1.1 puts faultcode and faultstring in no namespace. Either may be missing.
+    static string Describe(XElement fault)
+    {
+        return (string)fault.Element("faultcode") + ": " + (string)fault.Element("faultstring");
     }
 
     public void Dispose()
